A care plan can only say whether it is completely empty. As soon as one text, measure or risk answer is entered, nothing shows which parts are still missing, and a lapsed evaluation date goes unnoticed. Staff should be able to get a readable list of what a plan still lacks: blank texts, flagged risks without a reason, missing or incomplete measures, and an evaluation that is overdue or not scheduled. A short summary for overviews is wanted too. An untouched plan should not produce a long list. Saved plans and the existing emptiness check must stay as they are.

The only statement a Pflegeplanung makes about its own content is IstLeer. It joins three conditions: every text is blank, there are no measures, and no risk has Ja or WeitereEinschaetzung set. That answers whether anyone has started the plan. It does not answer whether anyone has finished it, and between those two states the class is silent.

A plan with nothing but an Eingangsfrage gives IstLeer false, and so does a plan in which everything is filled in with care. Whoever looks at the two through this property sees the same value. The data needed to tell them apart is already in the object, so the gap is a missing derivation and not missing input.

The evaluation dates have the same gap. LetzteEvaluation and NaechsteEvaluation are plain nullable dates, and nothing beside them interprets them. A next date from weeks ago looks exactly like one that lies ahead, although it is the one part of a plan that goes stale without anybody touching it.

I could tighten IstLeer so that it means something closer to incomplete, but that would be wrong. Its name and its conditions are about emptiness, and code that relies on it probably uses it to decide whether there is anything to show or print. I leave its expression untouched and put the new answers next to it.

The central piece is OffenePunkte, a list of readable German lines, one per gap. A bare true or false for completeness would be cheaper, but it would send the user hunting through six topics, the risks and the measures. With a list the reader knows where to go, and a count comes for free. StandText uses that count for places that only have room for a few words.

Each small rule goes with the class that owns the data. Risiko gets BegruendungFehlt, true when Ja or WeitereEinschaetzung is set and Begruendung is blank. A risk with neither flag set is not reported, because an unset Ja can equally mean a considered no, and the stored fields cannot tell that from an unanswered line. Reporting it would nag about every risk that simply does not apply.

Massnahme gets FehlendeAngaben, a comma-separated text naming whichever of Beschreibung, Tageszeit and Haeufigkeit is blank. Without these three nobody can tell what is to be done, when and how often. Bemerkung is a remark and stays optional. A text suits this better than a flag, because the plan can put it straight into its line, and a grid could show it beside the measure as well.

For the topics I loop over Themenfelder and read each text through Feld. Feld counts from 1 while the array counts from 0, so the title is taken at nummer - 1. Using both existing members means the titles are not typed a second time and the wording in the list matches the headings. A comment records the offset, since it is the easiest thing to get wrong here later.

An untouched plan needs special treatment. Applied literally, the rules would give a line for the Eingangsfrage, six for the topics and one for the measures, all saying the same thing. So when IstLeer is true I add the single line "Pflegeplanung noch nicht ausgefüllt" instead. The evaluation is still checked afterwards, because IstLeer does not look at the dates and an overdue one should not vanish behind that line. A plan without dates therefore gives two entries, the second being "Nächste Evaluation nicht geplant", while StandText just reads "noch nicht ausgefüllt".

The dates have one trap. If the next evaluation was set for 01.06.2026 and the last one took place on 03.06.2026, the appointment has been met, merely late, and calling it overdue would be false. EvaluationGeplant therefore accepts a next date only if it lies after the last evaluation, or if there has been none. EvaluationUeberfaellig builds on that and additionally wants the day to be before today. Both compare date parts only, so an evaluation due today is not late at any hour. An evaluation held a few days early leaves the later date standing as planned, because I cannot know from two dates whether it was meant to replace it.

Take a plan, read on 10.06.2026, with the Eingangsfrage and the first five topics filled in, the sixth blank, the risk Sturz set to Ja without a reason, and one measure with description and "morgens" but no frequency. The next evaluation is 01.06.2026 and none has taken place. Today IstLeer gives false and that is all there is. With the new members OffenePunkte holds four lines: the sixth title followed by ": nicht ausgefüllt", "Risiko Sturz: Begründung fehlt", "Maßnahme 1 ohne Häufigkeit" and "Evaluation war am 01.06.2026 fällig". StandText reads "4 offene Punkte". If LetzteEvaluation is then set to 03.06.2026, the last line becomes "Nächste Evaluation nicht geplant" and the count stays at four. Once all four gaps are closed, StandText reads "vollständig", and with one left it uses the singular "1 offener Punkt".

Plans are stored as JSON, and IstLeer already carries JsonIgnore so that a derived value does not end up in the saved data. Every new property needs the same attribute; without it the open points would be written into each plan and the format would grow for no reason. IstLeer also tolerates null collections, so the new code does too: missing Massnahmen count as none agreed, and missing Risiken are skipped. Like IstLeer, it does not guard against null entries inside the risk list.

Nothing existing changes its result, so code that builds a plan with an object initializer, as the sample data does, carries on as before. The list needs System.Collections.Generic, hence one more using, and the overview at the top of the file should mention the new members. The values are computed on every read, which is cheap for a handful of strings and means they cannot drift from the fields. The window that shows plans still has to be checked for where the summary fits best.

Tests should pin down the fresh plan with its two entries, the example above with exact texts and order, and the singular in StandText. For the dates they should cover yesterday, today and tomorrow, plus a last evaluation on the same day as the next one, which must count as done. A risk with only a Begruendung must stay unreported, a measure with blank fields must name all three, and a serialized plan must contain none of the new names. Dates in those tests should be relative to DateTime.Today so that they do not expire.

@@ -2,12 +2,14 @@
  * Holds care-planning data, appointments and tasks, and the records behind a day's tour plan.
  * Pflegeplanung keeps six free-text fields, read by number through Feld, a risk list preset with
  * five standard risks, and the agreed measures. IstLeer counts a plan as empty only when texts,
- * measures and risk answers are all blank. Termin is an appointment or a task depending on its Art
+ * measures and risk answers are all blank. OffenePunkte lists what a plan still lacks, and StandText
+ * sums that up in a few words. Termin is an appointment or a task depending on its Art
  * string and derives sort time, list text and overdue state from its stored fields. TourAenderung
  * records one manual change to a planned visit on a day, and TourEinsatz combines patient, visit,
  * staff, status, change and completion into display text, sort order and colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -47,6 +49,18 @@
     public DateTime? NaechsteEvaluation { get; set; }
 
     /// <summary>
+    /// A next date on or before the last evaluation has already been met, so it no longer counts
+    /// as planned.
+    /// </summary>
+    [JsonIgnore]
+    public bool EvaluationGeplant => NaechsteEvaluation is { } naechste
+        && (LetzteEvaluation is not { } letzte || naechste.Date > letzte.Date);
+
+    /// <summary>Liegt die geplante Evaluation vor heute, ohne durchgeführt zu sein?</summary>
+    [JsonIgnore]
+    public bool EvaluationUeberfaellig => EvaluationGeplant && NaechsteEvaluation?.Date < DateTime.Today;
+
+    /// <summary>
     /// A risk that only has a Begruendung, with neither Ja nor WeitereEinschaetzung set, still
     /// leaves the plan counted as empty. Null collections also count as empty.
     /// </summary>
@@ -54,6 +68,96 @@
     public bool IstLeer => new[] { Eingangsfrage, Feld1, Feld2, Feld3, Feld4, Feld5, Feld6 }.All(string.IsNullOrWhiteSpace)
         && (Massnahmen is null || Massnahmen.Count == 0)
         && (Risiken is null || !Risiken.Any(r => r.Ja || r.WeitereEinschaetzung));
+
+    /// <summary>
+    /// Was in der Planung noch fehlt, eine lesbare Zeile je Punkt; leer = vollständig.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> OffenePunkte
+    {
+        get
+        {
+            var punkte = new List<string>();
+
+            // An untouched plan gets one line instead of one for every blank field.
+            if (IstLeer)
+            {
+                punkte.Add("Pflegeplanung noch nicht ausgefüllt");
+            }
+            else
+            {
+                InhaltPruefen(punkte);
+            }
+
+            // IstLeer ignores the dates, so they are checked for an untouched plan as well.
+            if (EvaluationUeberfaellig)
+            {
+                punkte.Add($"Evaluation war am {NaechsteEvaluation:dd.MM.yyyy} fällig");
+            }
+            else if (!EvaluationGeplant)
+            {
+                punkte.Add("Nächste Evaluation nicht geplant");
+            }
+            return punkte;
+        }
+    }
+
+    /// <summary>Kurzer Stand für Übersichten: „vollständig" oder „3 offene Punkte".</summary>
+    [JsonIgnore]
+    public string StandText
+    {
+        get
+        {
+            if (IstLeer)
+            {
+                return "noch nicht ausgefüllt";
+            }
+            int offen = OffenePunkte.Count;
+            return offen switch
+            {
+                0 => "vollständig",
+                1 => "1 offener Punkt",
+                _ => $"{offen} offene Punkte",
+            };
+        }
+    }
+
+    /// <summary>Ergänzt die Lücken in Texten, Risiken und Maßnahmen.</summary>
+    private void InhaltPruefen(List<string> punkte)
+    {
+        if (string.IsNullOrWhiteSpace(Eingangsfrage))
+        {
+            punkte.Add("Eingangsfrage fehlt");
+        }
+
+        // Feld counts from 1, Themenfelder from 0.
+        for (int nummer = 1; nummer <= Themenfelder.Length; nummer++)
+        {
+            if (string.IsNullOrWhiteSpace(Feld(nummer)))
+            {
+                punkte.Add($"{Themenfelder[nummer - 1]}: nicht ausgefüllt");
+            }
+        }
+
+        if (Risiken is not null)
+        {
+            punkte.AddRange(Risiken.Where(r => r.BegruendungFehlt).Select(r => $"Risiko {r.Name}: Begründung fehlt"));
+        }
+
+        if (Massnahmen is null || Massnahmen.Count == 0)
+        {
+            punkte.Add("Keine Maßnahme vereinbart");
+            return;
+        }
+        for (int i = 0; i < Massnahmen.Count; i++)
+        {
+            string fehlend = Massnahmen[i].FehlendeAngaben;
+            if (fehlend.Length > 0)
+            {
+                punkte.Add($"Maßnahme {i + 1} ohne {fehlend}");
+            }
+        }
+    }
 
     /// <summary>Textfeld 1-6 nach Nummer.</summary>
     public string Feld(int nummer) => nummer switch
@@ -100,6 +204,12 @@
     public bool Ja { get; set; }
     public string Begruendung { get; set; } = "";
     public bool WeitereEinschaetzung { get; set; }
+
+    /// <summary>
+    /// A risk with neither flag set may be a considered no, so it needs no Begruendung.
+    /// </summary>
+    [JsonIgnore]
+    public bool BegruendungFehlt => (Ja || WeitereEinschaetzung) && string.IsNullOrWhiteSpace(Begruendung);
 }
 
 /// <summary>Eine vereinbarte Maßnahme im Pflegedienst.</summary>
@@ -109,6 +219,18 @@
     public string Beschreibung { get; set; } = "";
     public string Haeufigkeit { get; set; } = "";
     public string Bemerkung { get; set; } = "";
+
+    /// <summary>
+    /// Die noch leeren Pflichtangaben, z. B. „Tageszeit, Häufigkeit"; leer = vollständig.
+    /// Die Bemerkung ist freiwillig.
+    /// </summary>
+    [JsonIgnore]
+    public string FehlendeAngaben => string.Join(", ", new[]
+    {
+        (Name: "Beschreibung", Wert: Beschreibung),
+        (Name: "Tageszeit", Wert: Tageszeit),
+        (Name: "Häufigkeit", Wert: Haeufigkeit),
+    }.Where(a => string.IsNullOrWhiteSpace(a.Wert)).Select(a => a.Name));
 }
 
 /// <summary>
